The header XML for a jobwork voucher and the one for assigning standard rates to finished products must carry the same HeaderData attributes in the same order, yet each method spells out the whole list for itself. A slot added, renamed or moved in one can easily be missed in the other, and it is hard to see where the two documents really differ. The slot list should be stated once, with each document showing only what is its own. Both public methods must keep returning exactly the XML they return today, including attribute order.

GetHeaderDataXElement builds its HeaderData element from one constructor call with 48 attributes, from MenuItemId to BRSClearDate. GetHeaderDataXElementForAssignStandardRatesToFinishedProducts starts an element of the same name in the same way, and its summary promises the same attribute set in the same order. Nothing enforces that promise. It holds only as long as whoever touches one list remembers the other, and a missed slot compiles without complaint.

The duplication also hides the interesting part. Most of the 48 slots are either zero or a header value that both documents carry, such as BranchId, PriceListId or Remarks. The real differences are a small group scattered through the list. To find them today, a reader has to compare two long calls attribute by attribute, and it is easy to overlook that LRDate means an LR date in one document and the effective-from date in the other.

So I want one place that owns the slot names, their order and the values common to both documents. BuildCommonHeaderDataXElement takes that role. Any slot that only one document fills holds 0 or an empty string there, and each public method then sets what belongs to it. The order is fixed when the shared element is built, so neither method can disturb it afterwards.

The standard-rates list is the natural base for the layout, because its summary already says that accounts, the warehouse, the other bins, the transporter and the tax class are written as 0. Only its LRDate value is specific to that document, since it comes from EffectiveFromAsyyyyMMdd. I make that slot neutral in the layout and let the standard-rates method fill it. Otherwise the ordinary voucher would read an effective-from value that it has no use for.

The voucher method then sets thirteen slots: WarehouseId, AccountId, ContraAccountId, TransporterId, ProjectId, AreaId, BeatId, RouteId, LRNo, LRDate, TaxClassId, ServiceTaxAccountId and Vehicle. Each takes the same header member it takes now, odd pairings included: ElecUnits still goes into WarehouseId and RT into ProjectId. Whatever consumes this XML probably depends on those pairings, so tidying them is no part of this work.

One alternative is a single builder with a boolean and a conditional expression in every differing slot. I decide against it for two reasons. It keeps the differences scattered through the long list, which is half of the problem. It also forces both branches of each conditional to share a type, and I would have to check the declared types of members such as ElecUnits and RT before pairing them with a literal 0. Passing each value as object avoids that question altogether.

Another alternative is to have the standard-rates method call GetHeaderDataXElement and blank out what it does not want. That would be wrong, because the voucher method dereferences Party, ContraAccount, Transporter, TaxClass and several bins through Id. The standard-rates summary says that only the members it reads itself need to be non-null. A standard-rates header with no party would start to throw. Building up from the neutral layout keeps the two sets of requirements separate.

How a slot is written matters as well. XElement.SetAttributeValue looks like the obvious call, but given null it removes the attribute. The present code passes each value to the XAttribute constructor, which throws ArgumentNullException for null. With SetAttributeValue, a voucher whose Vehicle is null would quietly lose its Vehicle attribute instead of failing. XAttribute.SetValue rejects null just as the constructor does, so SetHeaderDataSlot looks up the existing attribute and calls SetValue on it.

SetValue has two more useful properties. It changes the value in place, so the attribute keeps its position in the element, and it turns numbers and strings into text by the same rules as the constructor. The lookup also guards against mistakes: a misspelt slot name finds no attribute and fails at once with a NullReferenceException, rather than appending an unexpected attribute at the end. That is the behaviour I want when the layout is meant to be fixed.

Take a voucher with ElecUnits 15, Party.Id 42, LRNo "LR-7" and Vehicle "V1". The present constructor call gives WarehouseId="15", AccountId="42", LRNo="LR-7" and Vehicle="V1". Under the new code the layout first holds 0, 0 and two empty strings in those slots, and the voucher method then overwrites them with 15, 42, LR-7 and V1. The finished element has the same text in the same positions.

Take a standard-rates header whose EffectiveFromAsyyyyMMdd is "20240401". Today LRNo is empty and LRDate is "20240401". Afterwards the layout leaves both empty, and the method sets only LRDate, to "20240401". If the same header has Party set to null, this document still builds, since neither the shared layout nor this method reads Party. A voucher built from that header still throws, because Party.Id is read when AccountId is set.

There is one small shift in timing. Today the voucher's values are read in attribute order, so a null Party fails before a null PriceList is reached. With the layout built first, PriceList is read before Party. When both are missing, the exception has the same type but comes from a different statement. In either case no element is returned, so I accept that. It could matter only if a header getter had side effects, which is unlikely.

DueDate stays the current time at the moment of the call, and BRSClearDate still comes from LoginUserSession._defaultDate. The outer Header element keeps its single child in both methods, and the public names and return types do not move. The note about DueDate belongs beside the layout now. The voucher summary should no longer say that values go in by position, and the standard-rates summary should point at the layout for the members it needs.

A test should fill a header with distinct values and compare the full attribute sequence of both documents with the expected names and text, setting DueDate aside because it follows the clock. It should check that both sequences of names are identical, and that a second call after changing a header value reflects the change. Two more cases are worth pinning down: a standard-rates header without a party still builds, and a voucher with a null Vehicle throws ArgumentNullException rather than dropping the attribute.

@@ -288,7 +288,7 @@
         /// Reads Branch, Location, Party, ContraAccount, FinishedProduct, PriceList, Transporter,
         /// VoucherType, Executive, TaxClass, the four bins, ToStorageBin, Currency and
         /// ExchangeRateType through .Id. Each of these must be non-null or building the element
-        /// throws. Header values go into the fixed slots by position in the attribute list.
+        /// throws. It starts from the shared slot layout and fills its own slots by slot name.
         /// ElecUnits goes into WarehouseId, RT into ProjectId, and AdhocBin, DamagedBin and
         /// ScrapBin into AreaId, BeatId and RouteId. ToStorageBin goes into ServiceTaxAccountId and
         /// FinishedProduct into VATAccountId. RoundoffAccountId is written as 0 whatever
@@ -299,59 +299,21 @@
             // The outer element holds exactly one HeaderData child, added just before returning.
             XElement _objXElementHeader = new XElement("Header");
 
-            // DueDate is the current time when this runs, not a header value, and XAttribute
-            // writes it in XML date-time form. Date, RefBillDate and LRDate use the header's
-            // preformatted strings.
-            XElement _xElementHeaderData = new XElement("HeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("Date", _headerData.DateAsyyyyMMdd),
-                new XAttribute("DueDate", DateTime.Now),
-                new XAttribute("BranchId", _headerData.Branch.Id),
-                new XAttribute("LocationId", _headerData.Location.Id),
-                new XAttribute("WarehouseId", _headerData.ElecUnits),
-                new XAttribute("AccountId", _headerData.Party.Id),
-                new XAttribute("ContraAccountId", _headerData.ContraAccount.Id),
-                new XAttribute("VATAccountId", _headerData.FinishedProduct.Id),
-                new XAttribute("RoundoffAccountId", 0),
-                new XAttribute("TaxTypeId", 0),
-                new XAttribute("PriceListId", _headerData.PriceList.Id),
-                new XAttribute("AgentId", 0),
-                new XAttribute("TransporterId", _headerData.Transporter.Id),
-                new XAttribute("VoucherTypeId", _headerData.VoucherType.Id),
-                new XAttribute("ExecutiveId", _headerData.Executive.Id),
-                new XAttribute("DepartmentId", 0),
-                new XAttribute("DivisionId", 0),
-                new XAttribute("ProjectId", _headerData.RT),
-                new XAttribute("ProfitCentreId", 0),
-                new XAttribute("CostCentreId", 0),
-                new XAttribute("AreaId", _headerData.AdhocBin.Id),
-                new XAttribute("BeatId", _headerData.DamagedBin.Id),
-                new XAttribute("RouteId", _headerData.ScrapBin.Id),
-                new XAttribute("OrderVNoId", 0),
-                new XAttribute("MRVNoId", 0),
-                new XAttribute("RefBillNo", _headerData.RefBillNo),
-                new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
-                new XAttribute("LRNo", _headerData.LRNo),
-                new XAttribute("LRDate", _headerData.LRDateAsString),
-                new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", 0),
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id),
-                new XAttribute("ServiceTaxAccountId", _headerData.ToStorageBin.Id),
-                new XAttribute("BEDAccountId", 0),
-                new XAttribute("EdCessAccountId", 0),
-                new XAttribute("SHEdCessAccountId", 0),
-                new XAttribute("Broker", String.Empty),
-                new XAttribute("Waybill",String.Empty),
-                new XAttribute("Vehicle", _headerData.Vehicle),
-                new XAttribute("Driver", String.Empty),
-                new XAttribute("CurrencyId", _headerData.Currency.Id),
-                new XAttribute("ExchangeRateTypeId", _headerData.ExchangeRateType.Id),
-                new XAttribute("ExchangeRate", _headerData.ExchangeRate),
-                new XAttribute("BinId", _headerData.StorageBin.Id),
-                new XAttribute("BRSStatus", String.Empty),
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate)
-                );
+            // Only the slots that the shared layout leaves at 0 or empty are set here.
+            XElement _xElementHeaderData = BuildCommonHeaderDataXElement();
+            SetHeaderDataSlot(_xElementHeaderData, "WarehouseId", _headerData.ElecUnits);
+            SetHeaderDataSlot(_xElementHeaderData, "AccountId", _headerData.Party.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "ContraAccountId", _headerData.ContraAccount.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "TransporterId", _headerData.Transporter.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "ProjectId", _headerData.RT);
+            SetHeaderDataSlot(_xElementHeaderData, "AreaId", _headerData.AdhocBin.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "BeatId", _headerData.DamagedBin.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "RouteId", _headerData.ScrapBin.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "LRNo", _headerData.LRNo);
+            SetHeaderDataSlot(_xElementHeaderData, "LRDate", _headerData.LRDateAsString);
+            SetHeaderDataSlot(_xElementHeaderData, "TaxClassId", _headerData.TaxClass.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "ServiceTaxAccountId", _headerData.ToStorageBin.Id);
+            SetHeaderDataSlot(_xElementHeaderData, "Vehicle", _headerData.Vehicle);
             // The element is built fresh on every call, so repeated calls reflect the header's
             // current values.
             _objXElementHeader.Add(_xElementHeaderData);
@@ -363,15 +325,32 @@
         /// branch, location, finished product, price list, voucher type, executive, currency,
         /// exchange rate, storage bin, reference bill and remarks. Accounts, the warehouse, the
         /// other bins, the transporter and the tax class are all written as 0. Only the header
-        /// members that are read here through .Id need to be non-null.
+        /// members that the shared layout reads through .Id need to be non-null.
         /// </summary>
         public XElement GetHeaderDataXElementForAssignStandardRatesToFinishedProducts()
         {
             XElement _objXElementHeader = new XElement("Header");
 
-            // LRNo is always empty here, while LRDate carries the header's effective-from date
-            // string rather than an LR date.
-            XElement _xElementHeaderData = new XElement("HeaderData",
+            // LRNo keeps the layout's empty value, while LRDate carries the header's
+            // effective-from date string rather than an LR date.
+            XElement _xElementHeaderData = BuildCommonHeaderDataXElement();
+            SetHeaderDataSlot(_xElementHeaderData, "LRDate", _headerData.EffectiveFromAsyyyyMMdd);
+            // Wraps the single HeaderData child the same way as the other builder, so consumers
+            // can read both shapes alike.
+            _objXElementHeader.Add(_xElementHeaderData);
+            return _objXElementHeader;
+        }
+
+        /// <summary>
+        /// The only place that lists the HeaderData slots and their order. It fills the values
+        /// common to both header documents; a slot that only one of them fills, or that each
+        /// fills differently, holds 0 or an empty string until that builder sets it.
+        /// </summary>
+        private XElement BuildCommonHeaderDataXElement()
+        {
+            // DueDate is the current time when this runs, not a header value, and XAttribute
+            // writes it in XML date-time form.
+            return new XElement("HeaderData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
                 new XAttribute("Date", _headerData.DateAsyyyyMMdd),
@@ -402,7 +381,7 @@
                 new XAttribute("RefBillNo", _headerData.RefBillNo),
                 new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
                 new XAttribute("LRNo", string.Empty),
-                new XAttribute("LRDate", _headerData.EffectiveFromAsyyyyMMdd),
+                new XAttribute("LRDate", string.Empty),
                 new XAttribute("Remarks", _headerData.Remarks),
                 new XAttribute("CSTAccountId", 0),
                 new XAttribute("TaxClassId", 0),
@@ -421,10 +400,16 @@
                 new XAttribute("BRSStatus", String.Empty),
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate)
                 );
-            // Wraps the single HeaderData child the same way as the other builder, so consumers
-            // can read both shapes alike.
-            _objXElementHeader.Add(_xElementHeaderData);
-            return _objXElementHeader;
+        }
+
+        /// <summary>
+        /// Overwrites one slot of the shared layout in place, so the attribute order never
+        /// changes. The slot must exist in the layout, and a null value throws.
+        /// </summary>
+        private static void SetHeaderDataSlot(XElement headerData, string slotName, object value)
+        {
+            // SetAttributeValue is avoided because it would drop the attribute on a null value.
+            headerData.Attribute(slotName).SetValue(value);
         }
     }
 }
